When a batch of background polylines is released, each native buffer goes back to the C runtime while the object still exposes its address, and the polyline count, point total and extents keep their old values until all three buffers are gone. Code that looks at the object during that interval is told there is geometry to draw in memory that is already freed, and two overlapping releases can free the same buffer twice. Release should never expose a freed buffer and should free each buffer at most once. The state after release must stay as it is today.

This object owns three C runtime buffers, the coordinates, lengths and bounding boxes, and ReleaseResources is where they are given back. For each one the present code tests the field against IntPtr.Zero, calls NativeMethods.free on it, and only then sets the field to zero. After the third buffer it clears m_polylineCount, m_totalPointCount and m_extents. The end state is right. The trouble is the order in which it is reached.

Between the free call and the assignment after it, the field still holds an address that no longer belongs to us. The counts are stale for longer still: from the first free until the last buffer is done, the object says it has polylines while some or all of its memory is gone. The check and the clear are also separate steps, so the claim that each non-zero buffer is freed once only holds when releases come strictly one after another.

Take coordinates at 0x1000, lengths at 0x2000, bounding boxes at 0x3000, a polyline count of 4 and a point total of 120. With the present lines, just after the first free, the object still reports 0x1000 and 4. One step later it reports a zero coordinates pointer but still 4 polylines and 120 points. With the new lines, the count and total are already 0 and the extents empty before any pointer field changes, and all three pointer fields are zero before the first free runs.

The second example is two releases that overlap on the same object. Today both can read 0x1000, both pass the comparison with zero, and both hand 0x1000 to free, which corrupts the native heap. With an atomic exchange, one call receives 0x1000 and the other receives zero and does nothing. Whether ReferenceCountedBase already serialises its calls into this override still has to be checked. Even if it does, the guarantee is cheap to keep here, next to the memory it protects, and the method's own comment already promises it.

So I split the work into three stages: clear the descriptive values, detach every buffer from its field, then free what was detached. Interlocked.Exchange has an overload for IntPtr and returns the previous value, so reading the address and zeroing the field become one step. It also acts as a full fence, which keeps the cleared counts ahead of the cleared pointers. The only new import is System.Threading.

The order suits how the drawing side uses the object. The GDI helper passes Coordinates, then Lengths, then PolylineCount to DrawPolylinesBasic, and C# evaluates arguments from left to right. If a release has got as far as freeing memory by the time the count is read, that count is now 0 instead of 4. The getters remain ordinary field reads, so I treat this as narrowing the window on the reader's side and not as full synchronisation.

I considered a lock around the method. It would stop two releases overlapping, but it would do nothing for readers unless every property took it too, and a caller would still walk off with a raw pointer after the lock was dropped. Simply swapping the free and the assignment within each block, using a local, is closer to today's code, but it leaves the count at 4 while buffers disappear and leaves the check and clear separate. The exchange answers both for about the same amount of code.

There are limits I want to be honest about. A caller that has already copied an address and is drawing from it is not protected by any of this; holding a reference for the length of the draw is what protects it. There is also a small trade if the call to free itself throws, for instance because the runtime library cannot be loaded. Today the field keeps its address and a later release would try again; afterwards the address is gone from the object and the memory leaks. I prefer a leak in that case to a possible second free.

Zero buffers need the same care as before. The constructor allows any of the three to be zero, so detaching may return zero, and the freeing helper skips it. A repeated release finds three zero fields and calls free on nothing. The colour and line width are still left alone, since they own no native memory. The comments on the method and on Extents should state the order, because it is now something a reader can rely on.

A test should allocate three buffers through the C runtime, build the object with a count of 4 and a total of 120, release it, and check that all three pointers are zero, both counts are 0, the extents equal GeometryRectangle.Empty, and the colour and line width are unchanged. A second case should drive ReleaseResources twice through a derived class, and a third should pass zero for the bounding boxes. The overlapping case is hard to pin down reliably without a seam around free, so I would leave it to review.

@@ -3,8 +3,9 @@
  * per-polyline lengths and bounding boxes) with a single colour, line width, overall extents and
  * point totals. Everything is set once in the constructor and exposed read-only; the buffers are
  * handed out as raw pointers that callers must not free. ReleaseResources, the
- * ReferenceCountedBase override, frees the three buffers with the C runtime free and clears the
- * counts and extents.
+ * ReferenceCountedBase override, clears the counts and extents, detaches the three buffers from
+ * the object and only then frees them with the C runtime free, so that a freed address is never
+ * exposed.
  */
 namespace Syrofen.GraphicsLibrary.Support
 {
@@ -13,6 +14,7 @@
     using Syrofen.Support.Support;
 
     using System;
+    using System.Threading;
     
 
     #endregion
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Becomes GeometryRectangle.Empty after ReleaseResources, together with zero counts.
+        /// Becomes GeometryRectangle.Empty in ReleaseResources, together with zero counts, before
+        /// any of the buffers is freed.
         /// </summary>
         public GeometryRectangle Extents
         {
@@ -92,34 +95,50 @@
         #region Methods
 
         /// <summary>
-        /// Each non-zero buffer is freed once and then zeroed, so a repeated call is harmless. The
-        /// colour and line width stay as they were because they own no native memory.
+        /// The counts and extents are cleared first, then all buffers are detached, and only then
+        /// is anything freed. Each non-zero buffer is freed once, so a repeated or overlapping call
+        /// is harmless. The colour and line width stay as they were because they own no native
+        /// memory.
         /// </summary>
-        protected unsafe override void ReleaseResources()
+        protected override void ReleaseResources()
         {
-            if (m_coordinates != IntPtr.Zero)
-            {
-                NativeMethods.free(m_coordinates.ToPointer());
-                m_coordinates = IntPtr.Zero;
-            }
-            if (m_lengths != IntPtr.Zero)
-            {
-                NativeMethods.free(m_lengths.ToPointer());
-                m_lengths = IntPtr.Zero;
-            }
-            if (m_boundingBoxes != IntPtr.Zero)
-            {
-                NativeMethods.free(m_boundingBoxes.ToPointer());
-                m_boundingBoxes = IntPtr.Zero;
-            }
             m_polylineCount = 0;
             m_totalPointCount = 0;
             m_extents = GeometryRectangle.Empty;
+
+            IntPtr coordinates = DetachBuffer(ref m_coordinates);
+            IntPtr lengths = DetachBuffer(ref m_lengths);
+            IntPtr boundingBoxes = DetachBuffer(ref m_boundingBoxes);
+
+            FreeBuffer(coordinates);
+            FreeBuffer(lengths);
+            FreeBuffer(boundingBoxes);
+        }
+
+        /// <summary>
+        /// Zeroes the field and returns its previous value in one atomic step, so that only one
+        /// caller ever receives a given buffer.
+        /// </summary>
+        private static IntPtr DetachBuffer(ref IntPtr buffer)
+        {
+            return Interlocked.Exchange(ref buffer, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Frees a buffer that has already been detached; zero is ignored.
+        /// </summary>
+        private static unsafe void FreeBuffer(IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                NativeMethods.free(buffer.ToPointer());
+            }
         }
         #endregion
 
         #region Fields
 
+        // The three buffer fields are emptied only through DetachBuffer, before the memory is freed.
         private IntPtr m_coordinates;
         private DrawingColor m_color;
         private IntPtr m_lengths;
